When an AMF request fails with an exception, the client receives a JSON error object that is still labelled application/x-amf. Clients choose a decoder from that label, so they try to read text as AMF and lose the real message. Every JSON error sent in place of an AMF response should carry the plain text type that errors collected by the handler already get.

The constructor sets the response type to application/x-amf, which is right as long as the body really is AMF. The only place that switches it to text/plain; charset=utf-8 is the branch taken when Handler.Errors.Count is above zero, just before WriteErrors runs. WriteException also writes a JSON error object, but it only calls Context.Response.Clear() and starts writing. Clear drops buffered output and leaves the content type alone, so whatever type was in force stays. A failure that reaches WriteException without passing through that branch is therefore mislabelled.

Take WriteException called with a message of "Layer not found", HttpStatusCode.NotFound and no messages on the handler. Today the body is an error object with code 404, that message and empty details, sent as application/x-amf. With the new lines the body is identical and the type is text/plain; charset=utf-8. For a handler that already holds errors, say code 400 with a summary, the type is plain text before and after, so nothing changes there.

The smallest cure is to repeat the assignment inside WriteException, but that leaves the type decided in one spot for one writer and in another spot for the other, which is how the gap arose. Both writers emit the same structure line for line, differing only in where code and message come from. I prefer to tie the label to the act of writing the error object: one private method, WriteErrorObject, sets the type and writes the JSON, and both writers hand it a code and a message. The assignment in the Handler.Errors.Count branch then has no purpose and goes away, and the constructor comment has to name the new owner of the switch.

The details array comes from Handler.Errors.Messages in the shared method. WriteException reads that already; WriteErrors reads error.Messages, where error is the handler's own error object, so the list should be the same one, including any trimming done before the write. I keep both method signatures and their Clear calls, because the query and geoprocessing formatters derive from this class and may call them. Setting the type before GetJsonWriter is early enough, since it has to be in place before any output is flushed. One limit remains: if a formatter flushes part of its AMF before failing, the headers are gone and ASP.NET refuses a new content type. Such a response is already broken by mixed content, but whether any formatter flushes early still has to be checked.

A test should use a formatter whose WriteAmfResponse throws and assert the plain text type together with the code, message and details in the body. A second case with errors already on the handler should pin the same type and an unchanged body, and a successful response should still go out as application/x-amf.

@@ -18,8 +18,8 @@
   {
     public AmfFormatter(RequestHandler handler) : base(handler) 
     {
-      // Subclasses start with the AMF type; the error path in WriteResponse replaces it with plain
-      // text.
+      // Subclasses start with the AMF type; WriteErrorObject replaces it with plain text whenever
+      // a JSON error is sent instead.
       handler.Context.Response.ContentType = "application/x-amf";
     }
 
@@ -45,7 +45,6 @@
       {
         if (Handler.Errors.Count > 0) 
         {
-          Handler.Context.Response.ContentType = "text/plain; charset=utf-8";
           WriteErrors();
         } 
         else 
@@ -141,31 +140,29 @@
           Handler.OperationName);
       }
 
-      // Writes {"error":{"code":…,"message":…,"details":[…]}}, the same shape WriteException
-      // produces.
+      WriteErrorObject(httpCode, error.ErrorSummary);
+    }
+
+    protected void WriteException(Exception e, HttpStatusCode code) 
+    {
+      Context.Response.Clear();
+      WriteErrorObject((int) code, e.Message);
+    }
+
+    /// <summary>
+    /// Writes {"error":{"code":…,"message":…,"details":[…]}} with the handler's messages as the
+    /// details. The body is JSON text, so the AMF content type is replaced before any output.
+    /// </summary>
+    private void WriteErrorObject(int code, string message) 
+    {
+      Handler.Context.Response.ContentType = "text/plain; charset=utf-8";
       using (JsonWriter writer = GetJsonWriter()) 
       {
         writer.StartObjectIndented();
         writer.StartPropertyIndented("error");
         writer.StartObjectIndented();
-        writer.WritePropertyIndented("code", httpCode);
-        writer.AppendPropertyIndented("message", error.ErrorSummary);
-        writer.AppendArrayProperty("details", error.Messages, true);
-        writer.EndObjectIndented();
-        writer.EndObjectIndented();
-      }
-    }
-
-    protected void WriteException(Exception e, HttpStatusCode code) 
-    {
-      Context.Response.Clear();
-      using (JsonWriter writer = GetJsonWriter()) 
-      {
-        writer.StartObjectIndented();
-        writer.StartPropertyIndented("error");
-        writer.StartObjectIndented();
-        writer.WritePropertyIndented("code", (int) code);
-        writer.AppendPropertyIndented("message", e.Message);
+        writer.WritePropertyIndented("code", code);
+        writer.AppendPropertyIndented("message", message);
         writer.AppendArrayProperty("details", Handler.Errors.Messages, true);
         writer.EndObjectIndented();
         writer.EndObjectIndented();
